Resized photos come out wrong when their EXIF orientation is one of the mirrored ones: flipped horizontally, flipped vertically, transposed or transversed. Only the plain 90, 180 and 270 degree turns are honoured today, so the resized JPEG of a mirrored photo shows the scene reversed, upside down or lying on its side. All eight EXIF orientations should give an upright, correctly read picture after resizing. Transposed and transversed photos will therefore swap width and height, as quarter turns already do. Photos handed back as their original bytes must stay untouched.

The resizing code first scales the decoded bitmap, then builds a matrix from the EXIF orientation and passes it to Bitmap.CreateBitmap. The matrix gets a PostRotate of 90, 270 or 180 for the three plain rotations. Any other value falls through the if chain and leaves the matrix as identity, which the comment above the chain says openly. That is right for a normal or undefined orientation, but EXIF also defines four mirrored values, and they land in the same silent branch.

The loss matters because the output is re-encoded as JPEG from the bitmap. A bitmap carries only pixels, so the orientation tag is gone from the result, and no later viewer can make up for a transform that was skipped here. A mirrored photo that a viewer shows correctly from its source file therefore turns wrong once it is resized. Such photos are rarer than rotated ones and probably come mostly from front cameras or from editing tools that write the tag instead of changing the pixels.

Each mirrored orientation can be expressed as one of the turns we already know, followed by a left-right mirror. A horizontal flip is no turn plus the mirror. A vertical flip is a half turn plus the mirror. Transpose is a 90 degree turn plus the mirror, and transverse is a 270 degree turn plus the mirror. This lets me split the question in two: how many degrees to turn, and whether to mirror afterwards. GetRotationDegrees answers the first and IsMirrored answers the second.

I could instead add four more branches to the existing chain, each with its own pair of matrix calls. That works, but it repeats the same rotation and scale calls across seven branches, and the order of the two operations would have to be right in each mirrored quarter turn. With the split, the order is stated once. The helpers compare against the ExifInterface constants in the same way as the chain does, so the new values come from the same class as the old ones.

The order really does matter for the quarter turns. In image coordinates with y pointing down, a 90 degree turn sends (x, y) to (-y, x), and negating x afterwards gives (y, x), which is exactly a transpose. Mirroring first and turning second would give (-y, -x), the transverse, so the two cases would come out exchanged. Using PostRotate and then PostScale(-1, 1) puts the mirror last. The negative coordinates are no problem, because CreateBitmap sizes its result from the transformed rectangle and shifts the content into it.

Take a photo scaled to 1000 by 750 whose orientation is transpose. Under the present lines no branch matches, the matrix stays identity and the result is still 1000 by 750, with the pixel at (999, 0) still in the top right corner. Under the new lines GetRotationDegrees returns 90 and IsMirrored returns true, so the result is 750 by 1000 and that pixel ends at (0, 999), the bottom left corner. That is the position the tag asks for.

A horizontal flip of the same size shows the simpler case. Today the pixel at (0, 0) stays where it is. With the change the degrees are 0, so PostRotate is skipped, and the mirror moves that pixel to (999, 0) while the size stays 1000 by 750. For the plain rotations IsMirrored is false and the matrix receives the same single PostRotate as now. For a normal orientation, which is also the fallback when the provider returns nothing, neither call is made and the matrix remains identity. I keep the check for zero degrees so that this case does not depend on how a rotation by zero is computed.

The path that returns imageData unchanged stays as it is. It applies when no shrinking is needed and the quality is 100, and the bytes that leave there still hold whatever metadata they arrived with. A viewer that reads the tag can orient them itself, so transforming them would be a different behaviour that nobody asks for here. Its comment only says the bytes are unrotated, and I widen that to cover mirroring so the rule is clear for every orientation.

Two other comments need to follow the behaviour. The header says the pixels are rotated by the EXIF orientation, and it should say mirrored as well. The note about scaling before rotation mentions only the 90 and 270 degree turns as swapping width and height, but transpose and transverse now do so too. The long side keeps its length either way, since swapping the sides does not change which length is the longer one. No signature changes, and the factory that constructs AndroidPhoto from its data needs nothing new.

A test should pin down all eight orientations, using a small image with a distinct colour in each corner and a metadata provider that returns a chosen value. For each orientation it should check the output size and where the corners land, allowing for JPEG colour loss. Transpose and transverse deserve the most care, because a wrong order of operations still gives the right size and only the corners reveal it. One more case should confirm that a mirrored photo at quality 100 with no shrinking comes back byte for byte. These tests probably need a device or emulator, since the bitmap work is done by Android itself.

@@ -1,8 +1,8 @@
 /*
  * Wraps raw JPEG bytes and produces resized copies whose long side fits a requested size. Scaling
  * decodes the bytes into a bitmap and applies one factor to both sides, which keeps the aspect
- * ratio. It then rotates the pixels by the EXIF orientation, read through the session's metadata
- * provider, and re-encodes as JPEG. The quality is instance state: the two-argument ScaleAsync
+ * ratio. It then rotates and mirrors the pixels by the EXIF orientation, read through the session's
+ * metadata provider, and re-encodes as JPEG. The quality is instance state: the two-argument ScaleAsync
  * changes it for all later calls.
  */
 using System;
@@ -73,7 +73,8 @@
             aspectRatio = Math.Min(aspectRatio, 1.0);
 
             // Only when no shrinking is needed and quality is 100 are the original bytes returned
-            // as they are, unrotated; otherwise the image is re-encoded even at its original size.
+            // as they are, neither rotated nor mirrored; otherwise the image is re-encoded even at
+            // its original size.
             if (aspectRatio >= 1 && _jpegImageQuality == 100)
             {
                 return imageData;
@@ -100,29 +101,59 @@
                    ?? ExifInterface.OrientationNormal);
         }
 
+        // Gives the clockwise turn for an EXIF orientation. For the mirrored orientations this is
+        // the turn to make before the left-right mirror.
+        private static int GetRotationDegrees(int orientation)
+        {
+            if (orientation == ExifInterface.OrientationRotate90 || orientation == ExifInterface.OrientationTranspose)
+            {
+                return 90;
+            }
+
+            if (orientation == ExifInterface.OrientationRotate270 || orientation == ExifInterface.OrientationTransverse)
+            {
+                return 270;
+            }
+
+            // A vertical flip equals a half turn followed by a left-right mirror.
+            if (orientation == ExifInterface.OrientationRotate180 || orientation == ExifInterface.OrientationFlipVertical)
+            {
+                return 180;
+            }
+
+            return 0;
+        }
+
+        private static bool IsMirrored(int orientation)
+        {
+            return orientation == ExifInterface.OrientationFlipHorizontal
+                   || orientation == ExifInterface.OrientationFlipVertical
+                   || orientation == ExifInterface.OrientationTranspose
+                   || orientation == ExifInterface.OrientationTransverse;
+        }
+
         private static async Task<Bitmap> ProcessImageAsync(byte[] imageData, Bitmap originalImage, int width, int height)
         {
             int orientation = await GetCurrentOrientationAsync(imageData);
 
-            // Scaling happens before rotation, so a 90 or 270 degree turn swaps the final width
-            // and height.
+            // Scaling happens before rotation, so a 90 or 270 degree turn, mirrored or not, swaps
+            // the final width and height.
             var rotatedOriginalImage = Bitmap.CreateScaledBitmap(originalImage, width, height, false);
 
             Matrix rotationMatrix = new Matrix();
 
-            // Only the three plain rotations are handled; other orientation values leave the
-            // matrix as identity.
-            if (orientation == ExifInterface.OrientationRotate90)
+            // Normal, undefined and unknown orientation values leave the matrix as identity.
+            int rotationDegrees = GetRotationDegrees(orientation);
+            if (rotationDegrees != 0)
             {
-                rotationMatrix.PostRotate(90);
+                rotationMatrix.PostRotate(rotationDegrees);
             }
-            else if (orientation == ExifInterface.OrientationRotate270)
+
+            // The mirror must follow the turn; the other order would exchange transpose and
+            // transverse.
+            if (IsMirrored(orientation))
             {
-                rotationMatrix.PostRotate(270);
-            }
-            else if (orientation == ExifInterface.OrientationRotate180)
-            {
-                rotationMatrix.PostRotate(180);
+                rotationMatrix.PostScale(-1, 1);
             }
 
             var result = Bitmap.CreateBitmap(rotatedOriginalImage, 0, 0, rotatedOriginalImage.Width, rotatedOriginalImage.Height, rotationMatrix, false);
